A combo bonus is drawn as two pop-ups, the combo count and the bonus amount, and each comes from its own pool. The puzzle code also fills the combo pool on its own when it shows plain combo counts. When that pool is full but the bonus pool is not, the player sees a bonus number with no combo count beside it. The reverse case gives a lone count. A combo bonus should show both parts or neither. Running out of room should drop the whole bonus, as it already does for every other effect, instead of leaving half of it on screen.

Today Create_ComboBonus calls Create_Combo for the count and then Create on ComboBonuseffectList for the amount. Each call scans its own pool for the first effect whose IsActive is false. If it finds none, it does nothing. The two calls do not know about each other, so one can succeed while the other fails. Each half is dropped or shown on its own.

Those two pools are not fed in step. Create_Combo is public, and PuzzleManager calls it directly with a scale of Vector3.one * 1.5f. The combo pool therefore serves plain combo counts as well as the count half of every combo bonus. With MaxEffect set to 10, as the scene builder sets it, ten plain combo counts on screen fill CombeffectList. ComboBonuseffectList may still be empty. A call to Create_ComboBonus(pos, 5, 300) at that moment finds no combo slot, so the "5" is dropped, but the bonus pool takes the call and "300" floats up alone. The opposite split can probably happen too if the two prefabs animate for different lengths. Then a lone count with no bonus appears.

The fix is to find a free slot in both pools before using either one. Only when both exist do I reset them with the same position and scale. Otherwise the combo bonus is dropped whole. In the example, both parts are now skipped, and "300" never appears without its count. When both pools have room, both effects start at pos with scale, just as before.

To do this cleanly I need the "first idle effect" search as its own step that returns the effect, or null when the pool is full. At the moment that search is buried inside Create, which resets the effect as soon as it finds it. I add a small FindIdle for ScoreEffect arrays that scans in array order and returns the first effect that is not active. Create then becomes FindIdle plus a null check plus Reset. Its behaviour does not change: the same first idle effect in array order, one effect per call, and nothing when the pool is busy. Create_ComboBonus calls FindIdle on both lists and resets the two effects it got. It no longer goes through Create_Combo, but Create_Combo itself keeps its signature and behaviour, so the PuzzleManager call gets exactly what it gets today.

I looked at other ways the code suggests. One is to keep calling Create_Combo and then skip the bonus if the combo failed. But Create gives no result, and even with a return value the reverse case would remain: the count is already shown when the bonus pool turns out to be full. Undoing a started effect would mean sending it AnimEnd, which runs the effect's own end handling and may not be clean halfway through. Another idea is to steal the oldest busy slot when a pool is full. That changes the "dropped without any error" rule for every pool, and the pools keep no age order to steal by. Checking both pools first touches neither pool until it knows both calls will work, and it keeps the existing drop rule.

Edge cases: with MaxEffect at 0 both arrays are empty, FindIdle returns null at once, and Create_ComboBonus does nothing, which was already true. FindIdle returns a plain C# null, not a destroyed object, so the == null check is safe here. The pooled effects themselves are never destroyed by this class, so the loop does not need extra null handling beyond what Create had. Create_Score has its own copy of the scan and works on a single pool, so it has no half-shown problem and stays as it is. The NormaBonusEffect pools are also single-pool requests and stay as they are.

Two comments have to follow the code. The header says a request is dropped when all effects in "that pool" are busy. That is no longer the full story for combo bonuses, which now need one idle effect in each of two pools. The comment in Create_ComboBonus about taking one slot in each pool stays true, and I extend it to say both slots are found before either is used. The old comment about the break in Create goes away with the loop it described. The helper carries the "array order, first idle" note instead.

A test should fill CombeffectList through ten Create_Combo calls with MaxEffect 10, then call Create_ComboBonus. It should assert that no effect in ComboBonuseffectList became active. A second case fills only ComboBonuseffectList and checks that the combo count is not shown either. A third case, with room in both pools, checks that exactly one effect in each pool turns active, at the same position and scale.

@@ -3,7 +3,9 @@
  * all-clear bonuses, plus one shared chain counter. Start instantiates MaxEffect disabled copies
  * of each prefab under this object, so every Create call relies on Start having run. Each request
  * reuses the first pooled effect whose IsActive is false. When all effects in that pool are busy,
- * the request is dropped without any error. AllEffectHide ends whatever is active in every pool
+ * the request is dropped without any error. A combo bonus needs one idle effect in the combo pool
+ * and one in the combo bonus pool; if either pool is busy, neither part is shown.
+ * AllEffectHide ends whatever is active in every pool
  * and hides the chain counter.
  */
 using UnityEngine;
@@ -69,16 +71,22 @@
 			return list;
 		}
 
+		// 空いているエフェクトを探す(なければnull)
+		ScoreEffect FindIdle(ScoreEffect[] list){
+			// Scans in array order and returns the first idle effect.
+			foreach(ScoreEffect eff in list){
+				if(!eff.IsActive) return eff;
+			}
+			return null;
+		}
+
 		// 空いているエフェクトで数字を表示
 		void Create(ScoreEffect[] list,Vector3 pos,int num,Vector3 scale){
-			// Scans in array order and takes the first idle effect; the break makes sure only one
-			// effect is used per call.
-			foreach(ScoreEffect eff in list){
-				if(eff.IsActive)continue;
+			// Only one effect is used per call; nothing is shown when the pool is full.
+			ScoreEffect eff = FindIdle(list);
+			if(eff == null) return;
 
-				eff.Reset(pos,num,scale);
-				break;
-			}
+			eff.Reset(pos,num,scale);
 		}
 
 		void Create(NormaBonusEffect[] list,Vector3 pos,int num,Vector3 scale,int color){
@@ -129,9 +137,15 @@
 
 		public void Create_ComboBonus(Vector3 pos,int combo,int bonus,Vector3 scale){
 			// The combo count and the bonus come from two separate pools at the same position and
-			// scale, so one combo bonus takes one slot in each pool.
-			Create_Combo(pos,combo,scale);
-			Create(ComboBonuseffectList,pos,bonus,scale);
+			// scale, so one combo bonus takes one slot in each pool. Both slots are found before
+			// either is used, so a full pool never leaves a count without its bonus or a bonus
+			// without its count.
+			ScoreEffect comboEff = FindIdle(CombeffectList);
+			ScoreEffect bonusEff = FindIdle(ComboBonuseffectList);
+			if(comboEff == null || bonusEff == null) return;
+
+			comboEff.Reset(pos,combo,scale);
+			bonusEff.Reset(pos,bonus,scale);
 		}
 
 		// ノルマボーナスの表示(colorはノルマの色)
